The FFMPEG and AFTERCODECS tests wait only for the step to reach Finished. If the encode fails, the step sits in Error, and the test just waits out its timeout with a message that says nothing about the cause. A failing first encode should fail at once and show the step's error.

In the FFMPEG and AFTERCODECS tests, the first run waits with a predicate that accepts only a step state of "Finished". The header comment says a step's state ends at Finished or Error. So when the encoder fails (ffmpeg is missing, the pattern is wrong, or the output cannot be written), the state goes to Error and never changes again. WaitFor then probably keeps polling until its own timeout. The failure that follows only says the wait ran out, so the useful text in errorMessage is lost.

Take a first FFMPEG run whose encode fails. Today the predicate is false on every poll and the test ends on the timeout. With the new lines, the predicate `is "Finished" or "Error"` matches as soon as Error shows. Then `Assert.True(State(made) == "Finished", made.GetRawText())` fails straight away, and its message is the step's JSON, state and errorMessage included. On a good run the state is Finished and both the assertion and the existing movie checks pass as before. The same applies to the AFTERCODECS test, whose existing `frame == "6"` and file checks now run only after the state is confirmed Finished.

For the message I use `GetRawText()` rather than reading errorMessage directly. Assert.True builds its message before it runs, and I would rather not rely on a Finished step carrying an errorMessage property. The raw text always works and shows everything.

I do not touch the second run in either test, the one that waits for "Error". That run reuses the model, where the step from the first run probably still reads Finished until the new queue replaces it. A predicate that accepts any end state could match that stale Finished and return too early. Waiting for "Error" alone avoids that race, so it stays as it is. The first runs start on a fresh worker, so no earlier end state can be mistaken for the new one. No check is loosened: each test still requires Finished and the movie, and the AFTERCODECS test still requires the frame count.

@@ -48,7 +48,11 @@
 
         await worker.Run(request);
 
-        await worker.WaitFor(m => State(Step(m, "postRenders")) == "Finished");
+        // Stop waiting at either end state, so a failed encode fails the test at once instead of
+        // running out the wait, and show the whole step, errorMessage included, if it is not
+        // Finished.
+        var made = Step(await worker.WaitFor(m => State(Step(m, "postRenders")) is "Finished" or "Error"), "postRenders");
+        Assert.True(State(made) == "Finished", made.GetRawText());
         Assert.True(new FileInfo(movie).Length > 0);
 
         // Running the same request again with an input file that does not exist must end the step
@@ -71,7 +75,9 @@
 
         await worker.Run(request);
 
-        var done = Step(await worker.WaitFor(m => State(Step(m, "postRenders")) == "Finished"), "postRenders");
+        // As for FFMPEG, stop waiting at either end state and show the step if it failed.
+        var done = Step(await worker.WaitFor(m => State(Step(m, "postRenders")) is "Finished" or "Error"), "postRenders");
+        Assert.True(State(done) == "Finished", done.GetRawText());
         // The step's frame field holds the last frame the encoder reported, 6 for the six rendered
         // frames.
         Assert.Equal("6", done.GetProperty("frame").GetString());
